An appointment stores its start and its planned length in hours, but never says when it is due to end. A page cannot show "9:00 to 10:30", mark an open visit that has run past its time, or warn that two visits for the same partner collide, without repeating the date arithmetic itself. Let an appointment report its planned end, a readable time range, whether it is overdue, and which other open appointments of that partner it overlaps. Bound pages must be notified when start, length or completion changes. Nothing extra may be stored or synced, and existing values stay.

An appointment here carries its start in SchedDate and its length in Hrs, and each setter does one thing with the value: store it and announce its own name. SchedDate raises a change for "SchedDate", Hrs raises one for "Hrs" when the value really differs, and neither connects the two. The header comment says CompareTo orders by SchedDate, so the start is the only moment in time the class orders appointments by. The length is a bare number beside it.

The need follows from that. Anyone planning a day wants the end of a visit as much as its start, and the end follows wholly from two values the object already holds. Today a page has to add them itself, and it also has to listen for both "SchedDate" and "Hrs" to keep the answer fresh. Two pages doing that will sooner or later disagree about an empty length or a visit that runs past midnight.

I want the arithmetic in one place, on the appointment, and everything else built on it. DerSchedEnd gives the planned end, DerSchedWindow gives the range as text, and DerOverdue tells whether an open appointment is past its end. OverlapsWith and FindOverlaps answer the collision question. If each worked out the end for itself, a later correction could reach one and miss the others.

The obvious alternative is a stored end column, filled whenever the start or length changes. I reject it because it would be a second copy of the same fact, and it would touch the local table and probably the exchange with the server. The properties next to my insertion points, DerClockedOn and StatusIndicator, already carry SQLite.Ignore and SyncIgnore, so derived values have an established way to stay out of both. The three new properties carry the same pair of attributes.

The end is nullable. A start that was never set, or a length of zero or less, does not describe a window, and answering with the start itself would make such a record look finished the moment it begins. With a null end the text is null, the appointment is never overdue, and it overlaps nothing. That loses an "overdue" hint for visits without a length, but I prefer silence to a claim the data does not support.

Hrs is a decimal and nothing in its setter limits it, so a mistyped length could push the end beyond what DateTime can represent. A getter that throws during binding is a poor way to report a typing slip. I compare the length with the room left before DateTime.MaxValue and return that maximum if it does not fit. The comparison comes before the multiplication, so the decimal product cannot overflow either. Working in ticks also keeps fractional hours free of a detour through double.

Take a start of 4 March 2024 at 09:00 and a length of 1.5. Under the present lines the two assignments raise "SchedDate" and "Hrs", and no member yields 10:30. Under the new lines DerSchedEnd is 4 March 2024 10:30, and with US English as the UI culture DerSchedWindow reads as nine o'clock to half past ten in short time form. Each of the two assignments also announces the three derived names after its own.

A visit starting at 23:00 with a length of 2 is the awkward case for the text. Its end is 01:00 on the next day, and a range written only with times would look as if it ran backwards. So the end switches to the general short format, which includes the date, whenever its calendar day differs from the start's. An end exactly at midnight belongs to the next day and therefore shows its date as well.

Overdue depends on the clock, and no setter runs when time passes. DerOverdue therefore gets a setter that ignores its value and only raises the notification, which is the convention the header describes for DerClockedOn and DerClockedOnTime. The appointment view model already assigns null to DerClockedOnTime in this spirit, so a page can refresh the overdue flag the same way. The end and the text depend only on stored values, so they need no setter.

I put the actual decision in IsOverdueAt, which takes the moment as an argument, and let DerOverdue pass DateTime.Now. That makes the rule testable without waiting for the clock. For the 09:00 visit of 1.5 hours it returns false at 10:30 and true at 10:31, because the end must lie strictly before the moment. I assume that SchedDate holds local time; that is probably so, but it should be checked before a page relies on the flag.

Completion matters too, since a finished visit is not late. The Complete setter announces the overdue flag directly after its own name, before it goes on to read the application resources. By then the field already has the new value, so a handler that re-reads the flag gets the right answer. The window itself does not depend on completion, so the other two names are not raised there.

For overlaps I treat a window as including its start and excluding its end. A second visit at 10:00 lasting one hour collides with the 09:00 one, since 09:00 is before 11:00 and 10:00 is before 10:30. A second visit at 10:30 does not, since 10:30 is not before 10:30, and back-to-back visits are normal planning. Both must be open and belong to the same partner, compared without regard to case. An empty partner matches nothing, otherwise all unassigned visits would seem to clash.

An instance never overlaps itself, but two separately loaded objects for the same row would, because OverlapsWith tells them apart by reference only. I state this in the comment on the method so that a caller filters such copies out. FindOverlaps returns a new list sorted through the existing CompareTo, so collisions come earliest first and the sequence passed in is untouched. One thing to check is whether the base class treats OnPropertyChanged as a sign of a user's modification; the stored properties raise it anyway, so the additional names probably make no difference.

Tests should pin the 10:30 end, the null end for a missing start and for a length of zero, and the clamp for an absurd length. They should set the UI culture before checking the text, and cover the midnight case. For overlaps they should cover touching windows, differing partners, partner codes that differ only in case, and a completed visit on either side. Finally they should confirm that assigning an equal length still raises nothing, since the new notifications sit inside the same condition in Hrs.

@@ -5,7 +5,9 @@
  * setting Complete recolors StatusIndicator from the application resources. DerClockedOn and
  * DerClockedOnTime are computed on each read from the clock-on values in Shared.LocalSettings, and
  * their setters only raise a change notification. CompareTo orders by SchedDate, and GetParent
- * resolves the SRO or incident, following a TBD remap when needed.
+ * resolves the SRO or incident, following a TBD remap when needed. DerSchedEnd, DerSchedWindow and
+ * DerOverdue are derived from SchedDate, Hrs and Complete and are neither stored nor synced;
+ * OverlapsWith and FindOverlaps compare the planned windows of open appointments of one partner.
  */
 using ZenlaTix.DataAccess;
 using ZenlaTix.Interfaces;
@@ -76,6 +78,7 @@
         {
           _hrs = value;
           OnPropertyChanged("Hrs");
+          OnSchedWindowChanged();
         }
       }
     }
@@ -112,6 +115,7 @@
       {
         _schedDate = value;
         OnPropertyChanged("SchedDate");
+        OnSchedWindowChanged();
       }
     }
 
@@ -163,6 +167,8 @@
       {
         _complete = value;
         OnPropertyChanged("Complete");
+        // A completed appointment is never overdue, so the flag may change with it.
+        OnPropertyChanged("DerOverdue");
         // Every assignment reads Application.Current.Resources, so it needs a running application
         // whose resources hold both OpenIndicator and ClosedIndicator as Color values; a missing
         // key throws.
@@ -386,6 +392,49 @@
       }
     }
 
+    // The planned end, SchedDate plus Hrs. It is null when the start was never set or the length is
+    // not positive, because such a record describes no window.
+    [SQLite.Ignore]
+    [SyncIgnore]
+    public DateTime? DerSchedEnd
+    {
+      get
+      {
+        if (SchedDate == default(DateTime) || Hrs <= 0)
+        {
+          return null;
+        }
+
+        // A length that runs past the last representable date is cut off there instead of throwing.
+        decimal vTicksLeft = DateTime.MaxValue.Ticks - SchedDate.Ticks;
+        if (Hrs > vTicksLeft / TimeSpan.TicksPerHour)
+        {
+          return DateTime.MaxValue;
+        }
+        return SchedDate.AddTicks((long)(Hrs * TimeSpan.TicksPerHour));
+      }
+    }
+
+    // The planned window as text in the current UI culture, or null when there is no planned end.
+    [SQLite.Ignore]
+    [SyncIgnore]
+    public string DerSchedWindow
+    {
+      get
+      {
+        var vEnd = DerSchedEnd;
+        if (vEnd == null)
+        {
+          return null;
+        }
+
+        var vFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+        // An end on a later day is shown with its date, so the range does not seem to run backwards.
+        var vEndPattern = vEnd.Value.Date == SchedDate.Date ? "t" : "g";
+        return SchedDate.ToString("t", vFormat) + " - " + vEnd.Value.ToString(vEndPattern, vFormat);
+      }
+    }
+
     private bool _notMisc;
     [SQLite.Ignore]
     [SyncIgnore]
@@ -454,6 +503,24 @@
         OnPropertyChanged("DerClockedOnTime");
       }
     }
+
+    [SQLite.Ignore]
+    [SyncIgnore]
+    public bool DerOverdue
+    {
+      get
+      {
+        return IsOverdueAt(DateTime.Now);
+      }
+
+      // The value is ignored. The flag changes as time passes, so a page assigns it to make
+      // bindings re-read the getter.
+      set
+      {
+        OnPropertyChanged("DerOverdue");
+      }
+    }
+
     private Color _statusIndicator;
     [SQLite.Ignore]
     [SyncIgnore]
@@ -488,6 +555,61 @@
       {
         return 1;
       }
+    }
+
+    // Announces every value derived from SchedDate and Hrs.
+    private void OnSchedWindowChanged()
+    {
+      OnPropertyChanged("DerSchedEnd");
+      OnPropertyChanged("DerSchedWindow");
+      OnPropertyChanged("DerOverdue");
+    }
+
+    // True when the appointment is still open and its planned end lies before the given moment.
+    public bool IsOverdueAt(DateTime moment)
+    {
+      var vEnd = DerSchedEnd;
+      return !Complete && vEnd != null && vEnd.Value < moment;
+    }
+
+    // True when both appointments are open, belong to the same partner and share some planned time.
+    // Windows that only touch do not overlap. Only the same instance is recognized as itself, so
+    // a caller must leave out a second loaded copy of this row.
+    public bool OverlapsWith(FSSchedules other)
+    {
+      if (other == null || ReferenceEquals(this, other) || Complete || other.Complete)
+      {
+        return false;
+      }
+
+      // PartnerId is collated NOCASE in the table, so case is ignored here too.
+      if (string.IsNullOrEmpty(PartnerId) || !string.Equals(PartnerId, other.PartnerId, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      var vEnd = DerSchedEnd;
+      var vOtherEnd = other.DerSchedEnd;
+      if (vEnd == null || vOtherEnd == null)
+      {
+        return false;
+      }
+      return SchedDate < vOtherEnd.Value && other.SchedDate < vEnd.Value;
+    }
+
+    // Returns the given appointments that overlap this one, earliest start first.
+    public List<FSSchedules> FindOverlaps(IEnumerable<FSSchedules> others)
+    {
+      var vOverlaps = new List<FSSchedules>();
+      foreach (var vOther in others)
+      {
+        if (OverlapsWith(vOther))
+        {
+          vOverlaps.Add(vOther);
+        }
+      }
+      vOverlaps.Sort();
+      return vOverlaps;
     }
 
     public IParentRecord GetParent(object child)
